When the mount wizard explains why a species can't be ridden, it gives the reasons but never says where the species name came from. Candidates are pooled from the extra mount catalog, the custom mounts, the custom tames and the tameable creatures in the scene, so an administrator told that a creature prefab is absent can't tell which list still names it. Every explanation that gives at least one reason should end with one line, in French or English, naming all the sources that propose the species. Species with no reason, or no known source, should read as they do today.

The explanation for a species is a set of lines about what is wrong with it. When the prefab can't be found, or isn't a `Character`, `Explain` returns a single sentence saying that the creature prefab is absent from loaded mods. That is true, but it leaves the administrator with nothing to act on: the name must have come from somewhere, and the fix is usually to correct or remove it there.

The information is lost early. `Unavailable` merges names from several sources into one set: the header comment lists the extra mount catalog, custom mounts, custom tames and tameable non-player prefabs without `Growup`. A set of strings keeps no trace of which source contributed a name, and by the time `Explain` receives `species` it has only the name and whatever prefab the scene returns.

One option is to have `Unavailable` return the source along with each name. I reject it because the wizard enumerates that result as plain strings and calls `Contains` on it with a prefab name, so its element type has to stay. Working out the sources again inside `Explain` is simpler: each one is a membership question about a single name, and the wizard already shows the returned text as a status or in a box, so it needs no change to display an extra line.

The scene source is the delicate one, because it is a condition rather than a list: a live prefab with `Character` and `Tameable`, and without `Growup` or `Player`. If I wrote that condition a second time, the two copies could drift and the explanation could claim a source that the scan doesn't use. I therefore move it into `TameableAdult`, which the scan and the explanation both call. The tests and their order stay the same, so the scan picks the same prefabs as before. For the other sources I ask the same collections that feed the candidates, and compare catalog and custom tame names ordinally.

Take a species that only the extra mount catalog names and whose mod isn't loaded. Today the English text is "Creature prefab is absent from loaded mods." and nothing else. With the new lines the same sentence comes first, followed by "Species proposed by: extra mount catalog." on its own line. Now take a tameable adult that is also a custom mount and whose only problem is the missing registry entry. It keeps the sentence about checking its rig and MOUNT BRIDGE diagnostics, then gains "Species proposed by: custom mounts configuration, tameable creature in the scene."

Two cases must not gain a line. An allowed species with no problems yields an empty string today, and a caller may rely on that, so `WithSources` returns empty reasons untouched before looking at anything else. A species that no source names, such as a young creature with `Growup` that is in none of the lists, keeps its reasons alone; an empty "proposed by" line would only confuse. The source line always goes last, so whatever reason comes first today still comes first.

An absent prefab needs no special handling. `TameableAdult` starts with the prefab's own truth test, so a null prefab simply isn't a scene source, while the configured lists are still consulted. That matters, because the absent case is where the line helps most. The wizard probably redraws its box often, but the added cost is a few lookups on one name, with no walk over the scene's prefabs, so I see no reason to store the result.

The header comment describes `Explain` as producing only reasons, so it has to mention the closing line as well. A test should pin down an absent species named by one list, a species named by several sources with their order, a species with reasons but no source, and an allowed species that still gives an empty string. It should also check that `Unavailable` returns the same names as before, since its scan now goes through the shared condition.

@@ -3,7 +3,8 @@
  * names from the extra mount catalog, custom mounts, LetMeTameYou's custom tames and tameable
  * non-player prefabs without Growup in the scene. It keeps only well-formed names that the
  * registry doesn't allow and administrative taming doesn't already offer. Explain builds the
- * reasons for one species as newline-separated lines.
+ * reasons for one species as newline-separated lines. When there is at least one reason, a last
+ * line names the sources that propose the species.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         names.UnionWith(LetMeTameYou.LetMeTameYou.customTamesList.Keys);
         if (ZNetScene.instance)
             foreach (UnityEngine.GameObject prefab in ZNetScene.instance.m_prefabs)
-                if (prefab && prefab.GetComponent<Character>() && prefab.GetComponent<Tameable>() && !prefab.GetComponent<Growup>() && !prefab.GetComponent<Player>())
+                if (TameableAdult(prefab))
                     names.Add(prefab.name);
         HashSet<string> selectable = new HashSet<string>(AdministrativeTaming.Catalog(), StringComparer.Ordinal);
         // Ordinal sorting keeps the order independent of culture and of hash-set iteration.
@@ -42,7 +43,8 @@
     internal static string Explain(string species)
     {
         UnityEngine.GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(species) : null;
-        if (!prefab || !prefab.GetComponent<Character>()) return Texts.T("Prefab de créature absent des mods chargés.", "Creature prefab is absent from loaded mods.");
+        if (!prefab || !prefab.GetComponent<Character>())
+            return WithSources(Texts.T("Prefab de créature absent des mods chargés.", "Creature prefab is absent from loaded mods."), species, prefab);
         var missing = new List<string>();
         Tameable tameable = prefab.GetComponent<Tameable>();
         // These checks form an else-if chain, so at most one taming reason is reported: the first
@@ -62,6 +64,34 @@
         // with no problems yields an empty string.
         if (missing.Count == 0 && !MountRegistry.Allowed(species))
             missing.Add(Texts.T("Monture pas encore disponible dans le registre serveur : vérifier le squelette et les diagnostics MOUNT BRIDGE.", "Mount is not yet in the server registry: check its rig and MOUNT BRIDGE diagnostics."));
-        return string.Join("\n", missing);
+        return WithSources(string.Join("\n", missing), species, prefab);
+    }
+
+    /// <summary>
+    /// True for a scene prefab that counts as a mount candidate by itself: a tameable creature that
+    /// is neither a player nor a young one still growing up.
+    /// </summary>
+    private static bool TameableAdult(UnityEngine.GameObject prefab) =>
+        prefab && prefab.GetComponent<Character>() && prefab.GetComponent<Tameable>() && !prefab.GetComponent<Growup>() && !prefab.GetComponent<Player>();
+
+    /// <summary>
+    /// Appends a line naming every source that proposes the species. The reasons are returned
+    /// unchanged when they are empty or when no source names the species.
+    /// </summary>
+    private static string WithSources(string reasons, string species, UnityEngine.GameObject prefab)
+    {
+        if (reasons.Length == 0) return reasons;
+        // Same sources, in the same order, as the candidates gathered by Unavailable.
+        var sources = new List<string>();
+        if (CreatureMapCatalog.AdditionalMounts.Contains(species, StringComparer.Ordinal))
+            sources.Add(Texts.T("catalogue de montures supplémentaires", "extra mount catalog"));
+        if (Setup.customMounts.ContainsKey(species))
+            sources.Add(Texts.T("configuration des montures personnalisées", "custom mounts configuration"));
+        if (LetMeTameYou.LetMeTameYou.customTamesList.Keys.Contains(species, StringComparer.Ordinal))
+            sources.Add(Texts.T("configuration des apprivoisements personnalisés", "custom tames configuration"));
+        if (TameableAdult(prefab))
+            sources.Add(Texts.T("créature apprivoisable de la scène", "tameable creature in the scene"));
+        if (sources.Count == 0) return reasons;
+        return reasons + "\n" + Texts.T("Espèce proposée par : ", "Species proposed by: ") + string.Join(", ", sources) + ".";
     }
 }
